Once a restore has been confirmed, the restoration window freezes until the server has finished. Nothing shows whether the work is advancing, so a long restore looks like a crash and invites the user to kill the program halfway.

The window should stay responsive and show how far the restore has got. While it runs, choosing a file, validating again and closing the window must not be possible, except when Windows shuts down. A restore from a second restoration window must be refused with a message. The existing success and failure messages keep their wording, and the connection is still closed afterwards.

The validate handler calls SqlRestore directly, inside a try block, on the thread that handles the click. That call returns only when the server is done. Until then the window handles no messages: it does not repaint, it does not react, and after a few seconds Windows probably marks it as not responding. The only feedback is the message box that comes after the call, either the success text or the exception text.

That is a poor fit for this operation. A restore replaces a database, and a user who believes the program has hung may well end it at the worst moment. So I want two things: the window thread has to be free while the server works, and the window has to say what is going on.

The cheapest idea is to keep the synchronous call and repaint a progress bar from the notifications that the Restore object raises. I reject it because the window thread would still be stuck between two notifications, and a large backup can go a long time without one. Pumping messages by hand from the notification has the same gaps and also lets clicks re-enter the handler. SMO has its own asynchronous restore too, but its completion event does not promise to arrive on the window thread, so I would have to marshal every update myself.

A BackgroundWorker fits better. System.ComponentModel is already imported, and the worker raises its progress and completion events on the thread that started it, so the handlers can touch controls without further care. SqlRestore itself remains the same blocking call on the same srv field; it just runs on the worker's thread. An exception thrown there is handed to the completion handler in e.Error, which means the outcome logic keeps its present shape: success message, or failure message, then the connection closed in a finally.

The preparation that comes before the restore stays on the window thread, including the path that closes the connection and returns. It is short compared with the restore, and moving it would force me to carry its separate error handling through the worker as well. I attach the percentage event only after that preparation, so that nothing can report progress to a worker that is not running.

Percentages do not cover the whole operation. Before the first notification the server may be creating the files, and after one hundred percent it still has to bring the database online. If the bar simply sat at zero or at full during those phases, it would look stuck again. So it runs as a marquee before the first figure and after the last one, with a label that says the restore is starting or finishing. I ask for a notification every five percent, which moves the bar often enough without flooding the window.

Take a restore that reports 5, then 45, then 100. Today none of these values reaches the user, and the window stays frozen from the confirmation to the final message. With the worker, 5 turns the marquee into a normal bar with the label "Restauration : 5 %", 45 moves it to "Restauration : 45 %", and 100 brings the marquee back with "Finalisation...". When the call returns, the bar and label disappear and "Restoration terminé avec succés." appears as it does now.

For a failure, suppose SqlRestore throws an exception whose message is "A" with an inner exception "B". The present catch shows "A./.B", and with no inner exception it shows "A./.". The completion handler builds the same string from e.Error, so both cases read exactly as before. In either case ConnectionCommune is closed after the message box is dismissed, which is also today's order.

A responsive window brings risks that the freeze used to hide. The user could pick another file or validate again while the worker is busy, so both buttons are disabled for the duration and enabled again at the end. One method switches the buttons, the bar and the label together, so the running and idle states cannot drift apart. The flag is cleared and the screen reset before the outcome message, so the marquee does not keep moving behind a box that says the work is over.

Closing is the next risk. If the window went away in the middle of a restore, the completion handler would work on a disposed form and the user would lose the outcome. I refuse the close while the worker is busy and explain why in a message. A Windows shutdown is the exception, because holding up the whole session is worse than letting the window go. I do not offer a cancel button either: interrupting a replacing restore can leave the database unusable, which is precisely what this work is meant to avoid.

The least obvious risk is a second restoration window. The screen is created from more than one place in the program, so two instances can probably be open together. The header comment says that the validate button ends the database's sessions, and doing so from a second window on the same database could end the restore already in progress. A static flag, set just before the worker starts and cleared first thing when it ends, makes any other instance refuse with a message. It is read and written only on the window thread, so it needs no lock. The check comes after the existing test for a missing choice, which therefore still returns silently.

The other windows of the program also become usable during a restore, provided this one is not shown modally. Their queries against the database being replaced will probably fail until it is back. I accept that, since blocking the whole application would bring back most of the freeze. It still has to be checked that ConnectionCommune belongs to one form instance, because the worker uses the server object while other screens may be querying.

On the layout side, the bar goes between the existing boxes and the validate button, aligned with the left edge of the wider fields, and the label sits to its left. Both start hidden, so an idle window looks as it does now. They are brought to the front in the same way as the other controls. Whether the base form places anything in that strip still has to be checked on screen. The comments about the restore and the wired handlers have to follow the new behaviour.

Creating the form and disposing it without a restore must keep working, because callers use the parameterless constructor and the tests wrap the form in a using block; the worker is idle then and nothing starts. Tests should pin down that validating with no file chosen still does nothing, that both buttons are disabled during a restore and enabled after success and after failure, that a close request is cancelled only while the worker is busy, and that the connection is closed in both outcomes. A test that drives a full restore has to pump messages until completion, because the validate handler now returns before the restore has ended.

@@ -3,7 +3,10 @@
  * shared ConnectionCommune at the server and builds the SMO Server object, so it must run before a
  * restore is started. The search button reads the database name and backup date from the chosen
  * file's name and fills the read-only boxes. The validate button asks for confirmation, ends the
- * database's sessions, places the data and log files under fixed paths, and runs the restore.
+ * database's sessions, places the data and log files under fixed paths, and starts the restore on
+ * a background thread. While it runs, a bar and a label show how far it has got, the two buttons
+ * are disabled and the form refuses to close. The outcome message and the closing of the
+ * connection follow once the restore has ended.
  */
 namespace DotNetSauv
 {
@@ -48,6 +51,14 @@
         private OpenFileDialog openRestore;
         private int SlashPos;
         private Microsoft.SqlServer.Management.Smo.Server srv;
+        private System.Windows.Forms.ProgressBar barreProgression;
+        private Label lblProgression;
+        private BackgroundWorker travailRestauration;
+        /// <summary>
+        /// True from the start of a restore until it has ended, whichever window started it. It is
+        /// read and written on the window thread only.
+        /// </summary>
+        private static bool RestaurationEnCours;
         private TextBox txtChemin;
         private TextBox txtDate;
         private TextBox txtSociete;
@@ -92,6 +103,13 @@
         {
             // No backup chosen yet: nothing to restore.
             if (this.NomBase == null) return;
+            // Another restoration window is still at work, and ending the sessions of the same
+            // database from here could interrupt it.
+            if (RestaurationEnCours)
+            {
+                System.Windows.Forms.MessageBox.Show("Une restauration est déjà en cours. Veuillez attendre qu'elle soit terminée.", this.Text, MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+                return;
+            }
             string nomLogiqueDonnees;
             // Both names start as a single space and are replaced by values read from the backup.
             string nomLogiqueJournal = nomLogiqueDonnees = " ";
@@ -138,20 +156,93 @@
                     this.ConnectionCommune.Close();
                     return;
                 }
-                try
+                // Attached only now, so that the steps above report no percentage to a worker that
+                // is not running yet.
+                restore.PercentCompleteNotification = 5;
+                restore.PercentComplete += new PercentCompleteEventHandler(this.restore_PercentComplete);
+                RestaurationEnCours = true;
+                this.AfficherRestauration(true);
+                // The outcome message and the closing of the connection belong to the handler that
+                // runs once the worker has ended.
+                this.travailRestauration.RunWorkerAsync(restore);
+            }
+        }
+
+        /// <summary>
+        /// Switches the form between its idle state and its running state. The bar starts as a
+        /// marquee because the server gives no percentage while it prepares the files.
+        /// </summary>
+        private void AfficherRestauration(bool enCours)
+        {
+            this.btnRecherche1.Enabled = !enCours;
+            this.btnValider1.Enabled = !enCours;
+            this.barreProgression.Value = 0;
+            this.barreProgression.Style = enCours ? ProgressBarStyle.Marquee : ProgressBarStyle.Blocks;
+            this.barreProgression.Visible = enCours;
+            this.lblProgression.Text = enCours ? "Démarrage..." : string.Empty;
+            this.lblProgression.Visible = enCours;
+        }
+
+        /// <summary>
+        /// Runs on the worker's thread, so it touches no control. An exception thrown here reaches
+        /// the completed handler through its Error property.
+        /// </summary>
+        private void travailRestauration_DoWork(object sender, DoWorkEventArgs e)
+        {
+            Restore restore = (Restore)e.Argument;
+            restore.SqlRestore(this.srv);
+        }
+
+        /// <summary>
+        /// Raised by SMO during SqlRestore. The worker passes the percentage on to the window
+        /// thread.
+        /// </summary>
+        private void restore_PercentComplete(object sender, PercentCompleteEventArgs e)
+        {
+            this.travailRestauration.ReportProgress(e.Percent);
+        }
+
+        private void travailRestauration_ProgressChanged(object sender, ProgressChangedEventArgs e)
+        {
+            if (e.ProgressPercentage >= 100)
+            {
+                // All the data is copied, but the server still has to bring the database online
+                // and gives no figure for that part.
+                this.barreProgression.Style = ProgressBarStyle.Marquee;
+                this.lblProgression.Text = "Finalisation...";
+            }
+            else
+            {
+                this.barreProgression.Style = ProgressBarStyle.Blocks;
+                this.barreProgression.Value = e.ProgressPercentage;
+                this.lblProgression.Text = "Restauration : " + e.ProgressPercentage + " %";
+            }
+        }
+
+        /// <summary>
+        /// Runs on the window thread once SqlRestore has returned or thrown.
+        /// </summary>
+        private void travailRestauration_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
+        {
+            // The form is idle again before the message shows, so the bar does not keep moving
+            // behind it.
+            RestaurationEnCours = false;
+            this.AfficherRestauration(false);
+            try
+            {
+                if (e.Error == null)
                 {
-                    restore.SqlRestore(this.srv);
                     System.Windows.Forms.MessageBox.Show("Restoration terminé avec succés.", "Dorlavo", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
                 }
-                catch (Exception exception)
+                else
                 {
-                    System.Windows.Forms.MessageBox.Show(exception.Message + "./." + (exception.InnerException != null ? exception.InnerException.Message : string.Empty));
+                    System.Windows.Forms.MessageBox.Show(e.Error.Message + "./." + (e.Error.InnerException != null ? e.Error.InnerException.Message : string.Empty));
                 }
-                finally
-                {
-                    // Closes the connection whether or not the restore succeeded.
-                    this.ConnectionCommune.Close();
-                }
+            }
+            finally
+            {
+                // Closes the connection whether or not the restore succeeded.
+                this.ConnectionCommune.Close();
             }
         }
 
@@ -165,6 +256,20 @@
                 this.components.Dispose();
             }
             base.Dispose(disposing);
+        }
+
+        /// <summary>
+        /// Keeps the form open while its restore runs, so that the outcome can still be shown.
+        /// </summary>
+        private void FrmRestoration_FormClosing(object sender, FormClosingEventArgs e)
+        {
+            // A Windows shutdown is never held up.
+            if (!this.travailRestauration.IsBusy || e.CloseReason == CloseReason.WindowsShutDown)
+            {
+                return;
+            }
+            e.Cancel = true;
+            System.Windows.Forms.MessageBox.Show("La restauration est en cours. La fenêtre pourra être fermée quand elle sera terminée.", this.Text, MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
         }
 
         private void FrmRestoration_Load(object sender, EventArgs e)
@@ -179,8 +284,9 @@
         }
 
         /// <summary>
-        /// Builds the controls and wires the click and Load handlers. The ConnectionCommune string
-        /// set here is replaced when the form loads.
+        /// Builds the controls and the background worker, and wires the click, Load, FormClosing
+        /// and worker handlers. The ConnectionCommune string set here is replaced when the form
+        /// loads.
         /// </summary>
         private void InitializeComponent()
         {
@@ -196,6 +302,9 @@
             this.txtSociete = new TextBox();
             this.label3 = new Label();
             this.txtDate = new TextBox();
+            this.barreProgression = new System.Windows.Forms.ProgressBar();
+            this.lblProgression = new Label();
+            this.travailRestauration = new BackgroundWorker();
             base.SuspendLayout();
             base.GcConnection.ConnectionString = "workstation id=;packet size=4096;user id='';data source='';persist security info=True;initial catalog='';password=''";
             base.ConnectionCommune.ConnectionString = "workstation id=;packet size=4096;user id='Dorlavo';data source='';persist security info=True;initial catalog='COMMUNE';password=''";
@@ -274,6 +383,24 @@
             this.txtDate.Size = new Size(180, 0x1a);
             this.txtDate.TabIndex = 7;
             this.txtDate.TextAlign = System.Windows.Forms.HorizontalAlignment.Center;
+            this.barreProgression.Anchor = AnchorStyles.None;
+            this.barreProgression.Location = new Point(220, 0x92);
+            this.barreProgression.Name = "barreProgression";
+            this.barreProgression.Size = new Size(0x203, 0x17);
+            this.barreProgression.TabIndex = 9;
+            this.barreProgression.Visible = false;
+            this.lblProgression.Anchor = AnchorStyles.None;
+            this.lblProgression.AutoSize = true;
+            this.lblProgression.Font = new System.Drawing.Font("Microsoft Sans Serif", 9.75f, FontStyle.Bold, GraphicsUnit.Point, 0);
+            this.lblProgression.Location = new Point(0x2a, 0x95);
+            this.lblProgression.Name = "lblProgression";
+            this.lblProgression.Size = new Size(0, 0x10);
+            this.lblProgression.TabIndex = 8;
+            this.lblProgression.Visible = false;
+            this.travailRestauration.WorkerReportsProgress = true;
+            this.travailRestauration.DoWork += new DoWorkEventHandler(this.travailRestauration_DoWork);
+            this.travailRestauration.ProgressChanged += new ProgressChangedEventHandler(this.travailRestauration_ProgressChanged);
+            this.travailRestauration.RunWorkerCompleted += new RunWorkerCompletedEventHandler(this.travailRestauration_RunWorkerCompleted);
             base.AutoScaleDimensions = new SizeF(6f, 13f);
             base.AutoScaleMode = AutoScaleMode.Font;
             base.BtnFermerVisible = true;
@@ -286,9 +413,12 @@
             base.Controls.Add(this.btnRecherche1);
             base.Controls.Add(this.txtChemin);
             base.Controls.Add(this.btnValider1);
+            base.Controls.Add(this.barreProgression);
+            base.Controls.Add(this.lblProgression);
             base.Name = "FrmRestoration";
             this.Text = "Restoration";
             base.Load += new EventHandler(this.FrmRestoration_Load);
+            base.FormClosing += new FormClosingEventHandler(this.FrmRestoration_FormClosing);
             base.Controls.SetChildIndex(this.btnValider1, 0);
             base.Controls.SetChildIndex(this.txtChemin, 0);
             base.Controls.SetChildIndex(this.btnRecherche1, 0);
@@ -297,6 +427,8 @@
             base.Controls.SetChildIndex(this.label2, 0);
             base.Controls.SetChildIndex(this.txtDate, 0);
             base.Controls.SetChildIndex(this.label3, 0);
+            base.Controls.SetChildIndex(this.barreProgression, 0);
+            base.Controls.SetChildIndex(this.lblProgression, 0);
             base.ResumeLayout(false);
             base.PerformLayout();
         }
